The name lookup and the attribute write-back are copied by hand into InsertOrUpdate, Update and Delete. The query text differs only in where it searches. That makes the one intended difference, direct children versus any depth, easy to miss, and any fix to matching would have to be made three times. I want one shared path for finding an item by name and for writing its fields, with unchanged results, exceptions and file contents.

InsertOrUpdate, Update and Delete each build the same LINQ query: filter elements whose ItemName attribute equals the entity's name, then take SingleOrDefault. InsertOrUpdate searches XmlObject.Elements(TopElementName), while Update and Delete search XmlObject.Descendants(TopElementName). On top of that, InsertOrUpdate's else branch and the tail of Update both set ItemName and ItemInfo on the found element and call Save(XmlObject). The only real variation is which sequence gets searched, and that is buried inside three nearly identical three-line queries.

I plan to pull the query into one private method that takes the candidate sequence and the name and returns the single match or null. Each caller still chooses Elements or Descendants, so the scoping difference becomes the one visible argument at each call site. A second private method applies the entity's fields to a matched element and saves. The comment explaining that the name is written back unchanged moves onto that method, because it is the only place where this now happens.

I considered a single helper that decides between Elements and Descendants with a flag. Passing the sequence in is simpler and keeps the scope choice at the call site. I also considered routing Insert's duplicate check through the same lookup. Insert uses Any, which returns true on two matches, while SingleOrDefault would throw, so changing it would alter behaviour. Insert stays as it is.

The helpers must keep every current outcome. SingleOrDefault still throws InvalidOperationException when two candidates share a name, so the comment above InsertOrUpdate's lookup stays true. Evaluating elem.Attribute("ItemName").Value still fails on an element without that attribute, exactly as the inline query did. Update and Delete still read XmlObject directly, so calling them before LoadAll behaves as it does now. The write-back still dereferences the element's ItemInfo attribute and still saves the whole tree. The remark in Update about matching at any depth remains accurate because it still passes Descendants.

For an example, take a file whose root holds one MyItem with ItemName "a" and ItemInfo "x", loaded through LoadAll. Today, Update with name "a" and info "y" finds the element, sets ItemInfo to "y", rewrites the file and returns true. Under the shared path the same element is found, the same attribute values are written, the same text is saved, and the result is true. Delete with name "b" returns false without touching the file, both now and afterwards. A test should pin these down, plus the difference in scope. An item nested one level deeper under the root is updated by Update but is inserted as a new direct child by InsertOrUpdate, which returns true in both cases. Two direct children named "a" should make both InsertOrUpdate and Update throw.

@@ -171,20 +171,14 @@
                 return false;
             // SingleOrDefault throws InvalidOperationException when two direct children share the
             // name, and that is not caught here.
-            var element = (from p in XmlObject.Elements(TopElementName)
-                         where p.Attribute("ItemName").Value == entity.ItemName
-                         select p).SingleOrDefault();
+            var element = FindByName(XmlObject.Elements(TopElementName), entity.ItemName);
             if (element == null)
             {
                 Insert(entity);
             }
             else
             {
-                // The name is written back unchanged, since it was the match key; only ItemInfo
-                // really changes.
-                element.Attribute("ItemName").Value = entity.ItemName;
-                element.Attribute("ItemInfo").Value = entity.ItemInfo;
-                Save(XmlObject);
+                WriteAndSave(element, entity);
             }
             return true;
         }
@@ -199,14 +193,10 @@
 
             // Unlike Insert, this matches elements at any depth. No match returns false without
             // writing the file.
-            var element = (from elem in XmlObject.Descendants(TopElementName)
-                         where elem.Attribute("ItemName").Value == entity.ItemName
-                         select elem).SingleOrDefault();
+            var element = FindByName(XmlObject.Descendants(TopElementName), entity.ItemName);
             if (element == null)
                 return false;
-            element.Attribute("ItemName").Value = entity.ItemName;
-            element.Attribute("ItemInfo").Value = entity.ItemInfo;
-            Save(XmlObject);
+            WriteAndSave(element, entity);
 
             return true;
         }
@@ -220,9 +210,7 @@
             // Only the name is needed to find the element to remove.
             if (entity.ItemName == null)
                 return false;
-            var element = (from elem in XmlObject.Descendants(TopElementName)
-                         where elem.Attribute("ItemName").Value == entity.ItemName
-                         select elem).SingleOrDefault();
+            var element = FindByName(XmlObject.Descendants(TopElementName), entity.ItemName);
             if (element == null)
                 return false;
             element.Remove();
@@ -251,6 +239,29 @@
 		#endregion Public Methods
 
         /// <summary>
+        /// Returns the single element among candidates whose ItemName equals itemName, or null when
+        /// none does. Throws InvalidOperationException when several match, and fails on a candidate
+        /// without an ItemName attribute.
+        /// </summary>
+        private XElement FindByName(IEnumerable<XElement> candidates, string itemName)
+        {
+            return (from elem in candidates
+                    where elem.Attribute("ItemName").Value == itemName
+                    select elem).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the entity's fields onto a matched element and rewrites the file. The name is
+        /// written back unchanged, since it was the match key; only ItemInfo really changes.
+        /// </summary>
+        private void WriteAndSave(XElement element, MyItemSettings entity)
+        {
+            element.Attribute("ItemName").Value = entity.ItemName;
+            element.Attribute("ItemInfo").Value = entity.ItemInfo;
+            Save(XmlObject);
+        }
+
+        /// <summary>
         /// A null tree writes nothing. The file is overwritten with XElement.ToString output, which
         /// carries no XML declaration.
         /// </summary>
